Sharing a link does nothing when the share dialog is unavailable. If the user has no token, the request vanishes. If the user is logged in, the post waits for a login that never resumes it. We want such a share to take the user through whatever login and publish consent it needs and then post, or end cleanly if they refuse. App logins must stay separate: cancelling a share's login must not trigger an earlier login's callbacks, and sharing must not swallow the result of a login in progress. Logging out discards a waiting post. Sharing through the dialog should look the same.

I start with what happens when the dialog cannot be shown. Share stores the message and the address and calls PerformPublish with canPresentShareDialog as allowNoToken. When that is false and there is no access token, neither condition in PerformPublish holds, so the method returns having done nothing. The caller gets no exception and the user sees no prompt.

With a token the outcome is hardly better. PerformPublish writes POST_STATUS_UPDATE into pendingAction and returns, because only the allowNoToken branch calls HandlePendingAction. The post now depends on somebody else starting a login. The class comment says StartLogin sets pendingAction, so the obvious way to get a login overwrites the very value that remembers the post.

Take a concrete case: the dialog is unavailable, the user has a token without publish_actions, and the app shares the message "Hello". Under the present lines the slot becomes POST_STATUS_UPDATE and nothing is displayed. If the app then calls StartLogin, the slot becomes APP_LOGIN, the success handler takes the login branch, and "Hello" is never posted. What I want instead is that Share opens the publish prompt itself, and that "Hello" goes to ShareApi once the permission is there.

The root cause is that one field answers two questions: whose login prompt is open, and whether a post is waiting. I separate them. pendingAction keeps the first meaning, with APP_LOGIN for the app's own login and two values for the prompts a share can need. A boolean, sharePending, carries the second. The existing message and address fields still hold the content, so a second share made while one waits replaces the first, as it does today.

I considered leaving the structure alone and merely starting a login from the last branch of PostStatusUpdate. That is shorter, but it keeps the shared slot, and it has no way to tell a first request for the permission from a refused one. A success that comes back without publish_actions would land in the same branch and prompt again, possibly for ever. Distinct values for the two share prompts make that end visible: a SHARE_PERMISSION success without the permission drops the post.

Without a token I ask for the read permissions first and for publish_actions in a second prompt. Asking for publishing straight away might work, but the platform has long advised against mixing the two, and the read step uses the same LoginManager call as an ordinary login. For a user with no token, "Hello" therefore moves through SHARE_LOGIN, then SHARE_PERMISSION, then ShareApi. A user who already has the permission sees no prompt at all and the post goes out immediately.

That last case also removes a condition. PostStatusUpdate currently wants a loaded profile as well as the permission before it uses the API. The ShareApi call takes only the content and the callback, and a profile often arrives some time after the login, which is why the tracker exists. Keeping the check would park a post that can probably be sent, so the permission alone decides.

Cancel and error need care once a share can open prompts. Today any non-NONE slot invokes callbackForCancel or callbackForFailed, and those fields still hold whatever the last login supplied. If a user logged in successfully, later shared, and then backed out of the share's prompt, the old login's cancel callback would run. So the handlers ask whether the abandoned prompt was the app's own login, and only then tell the caller. A waiting post is dropped in either case, with a trace line.

There is a mirror problem with callbackForLogin. A cancelled login leaves it set, and the profile tracker delivers it as soon as any profile arrives. Once a share can log the user in by itself, that would announce success for a login the caller was told had been cancelled. Clearing all three callbacks when an app login ends in cancel or error closes this, and Logout does the same, along with discarding a waiting post.

The dialog path has a quieter version of the fault. Sharing through the dialog currently runs through the slot and leaves it at NONE, so an app login open at that moment loses its place: its success falls through to HandlePendingAction, which finds nothing to do, and its cancel is ignored. ContinueShare posts through the dialog without touching pendingAction. The content and the shareDialog.Show call are otherwise as they were.

Re-entrancy is the subtle part. The success handler frees the slot before it does anything else, since a login callback may well call Share. In that case Share opens the publish prompt from inside the callback, and the handler then reaches its own ContinueShare. Because ContinueShare opens a prompt only when pendingAction is NONE, there is no second one. CompleteLogin likewise takes a copy of the callback and clears the fields before invoking it, so a callback that starts a new login does not have its new callbacks wiped.

An app login whose profile is late still works. The handler requests the profile and returns to NONE, while callbackForLogin stays set for the tracker. A share made in that gap may open its own prompt, and cancelling that prompt leaves the login callbacks alone, because only an APP_LOGIN prompt clears them. The tracker no longer resets the slot, which matters because by then the slot may belong to a share.

The second prompt is opened while the result of the first is being delivered, and I am not certain that the top activity is known at that instant. I therefore remember the activity the share came from and fall back to it, releasing it as soon as the post is sent or dropped. If neither exists, the post is dropped with a trace instead of passing null to the login manager. This is worth checking on a device, particularly with login screens that only pause the activity beneath them.

Tests should pin down the sequences, with the SDK behind a fake or by hand if that is impractical. Without the dialog, a share with no token should lead to two prompts and one post; with a token but no permission, one prompt and one post; with the permission, no prompt. Refusing at either prompt should leave nothing waiting and call none of the login callbacks. A share made during an app login should leave that login's callback delivered exactly once, and a dialog share during a login should not stop its success from arriving.

@@ -1,10 +1,11 @@
 /*
  * Wraps Facebook SDK login, logout and link sharing behind IFacebookInterface. One static callback
  * manager is created at construction and receives the results of both the login manager and the
- * share dialog. The pendingAction field links the steps: StartLogin sets it, login success either
- * delivers the caller's callback or runs a pending share, and the profile tracker finishes logins
- * whose profile arrived late. The share dialog is bound to whichever activity is on top when the
- * service is constructed.
+ * share dialog. The pendingAction field records whose login prompt is open: the app's own, set by
+ * StartLogin, or one of the two a share may need. Login success delivers the caller's callback and
+ * moves a waiting share on, and the profile tracker finishes logins whose profile arrived late.
+ * Without the dialog a share logs in if needed, asks for publish_actions and posts through the API.
+ * The share dialog is bound to whichever activity is on top when the service is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 
         string pendingMessage;
         string pendingUrl;
+        /// <summary>
+        /// True from the Share call until the post is handed to the SDK or given up.
+        /// </summary>
+        bool sharePending;
+        /// <summary>
+        /// Activity the waiting share came from, used for a prompt when no top activity is known.
+        /// </summary>
+        Activity shareActivity;
         Action<string, string> callbackForLogin;
         Action<string> callbackForFailed;
         Action callbackForCancel;
@@ -57,7 +66,8 @@
         {
             NONE,
             APP_LOGIN,
-            POST_STATUS_UPDATE,
+            SHARE_LOGIN,
+            SHARE_PERMISSION,
         }
 
         public FacebookService()
@@ -81,6 +91,8 @@
         public void Logout()
         {
             LoginManager.Instance.LogOut();
+            DropPendingShare("logged out");
+            ClearLoginCallbacks();
             pendingAction = PendingAction.NONE;
         }
 
@@ -92,7 +104,9 @@
         {
             pendingMessage = message;
             pendingUrl = urlString;
-            PerformPublish(PendingAction.POST_STATUS_UPDATE, canPresentShareDialog);
+            sharePending = true;
+            shareActivity = ActivityToUse;
+            ContinueShare();
         }
 
         public bool IsLoggedIn()
@@ -108,9 +122,14 @@
 			{
                 HandleSuccess = loginResult =>
 				{
+					// The slot is freed first, so that a share made from the login callback can
+					// open its own prompt.
+					var finishedAction = pendingAction;
+					pendingAction = PendingAction.NONE;
+
 					// When the profile is not loaded yet, only a fetch is started; the profile
 					// tracker then delivers the login callback once the profile arrives.
-					if (pendingAction == PendingAction.APP_LOGIN)
+					if (finishedAction == PendingAction.APP_LOGIN)
 					{
 						Common.Logger.Log(Common.LogLevel.Trace, "Android Facebook: logged in");
                         if (Profile.CurrentProfile == null)
@@ -127,17 +146,20 @@
                                 Common.Logger.Log(Common.LogLevel.Trace, "Android Facebook: app logged in, token refreshed");
                             }
                             Common.Logger.Log(Common.LogLevel.Trace, $"Android Facebook: profile id: {Profile.CurrentProfile.Id}");
-                            callbackForLogin(Profile.CurrentProfile.Id, AccessToken.CurrentAccessToken.Token);
-                            // Cleared so the profile tracker cannot deliver the same login a
-                            // second time.
-                            callbackForLogin = null;
+                            CompleteLogin(Profile.CurrentProfile);
                         }
 					}
-					else
+
+					if (finishedAction == PendingAction.SHARE_PERMISSION && !HasPublishPermission())
 					{
-						// A login finishing while another action waits (for example a share) runs
-						// that action.
-						HandlePendingAction();
+						// The prompt was completed without the grant; asking again could go on
+						// for ever.
+						DropPendingShare("publish permission not granted");
+					}
+					else if (finishedAction != PendingAction.NONE)
+					{
+						// Any other finished login lets a waiting share take its next step.
+						ContinueShare();
 					}
                 },
 				HandleCancel = () =>
@@ -147,10 +169,11 @@
 					if (pendingAction != PendingAction.NONE)
                     {
 						Common.Logger.Log(Common.LogLevel.Trace, $"Android Facebook: login canceled");
-						pendingAction = PendingAction.NONE;
-                        if (callbackForCancel != null)
+						var cancelCallback = callbackForCancel;
+						// A prompt opened for a share has no login caller to tell.
+                        if (AbandonPendingLogin("login canceled") && cancelCallback != null)
                         {
-                            callbackForCancel();
+                            cancelCallback();
                         }
                     }
 				},
@@ -159,10 +182,10 @@
 					if (pendingAction != PendingAction.NONE)
                     {
                         Common.Logger.Log(Common.LogLevel.Error, $"Android Facebook: login error: {loginError.Message}");
-						pendingAction = PendingAction.NONE;
-                        if (callbackForFailed != null)
+						var failedCallback = callbackForFailed;
+                        if (AbandonPendingLogin("login failed") && failedCallback != null)
                         {
-                            callbackForFailed(loginError.Message);
+                            failedCallback(loginError.Message);
                         }
                     }
 				}
@@ -192,63 +215,82 @@
             {
                 HandleCurrentProfileChanged = (oldProfile, currentProfile) =>
                 {
-                    // Fires only for a login still waiting for its profile, then clears the
-                    // callback and runs any pending action, which also resets the slot to NONE.
+                    // Fires only for a login still waiting for its profile. The slot is left alone,
+                    // because a share may have opened a prompt of its own by now.
                     if (currentProfile != null && callbackForLogin != null)
                     {
-                        callbackForLogin(currentProfile.Id, AccessToken.CurrentAccessToken.Token);
-                        callbackForLogin = null;
-                        HandlePendingAction();
+                        CompleteLogin(currentProfile);
                     }
                 }
             };
 
-			// Checked once at setup; Share and PostStatusUpdate use this cached value.
+			// Checked once at setup; ContinueShare and PostStatusUpdate use this cached value.
 			canPresentShareDialog = ShareDialog.CanShow(Java.Lang.Class.FromType(typeof(ShareLinkContent)));
         }
 
         /// <summary>
-        /// The slot is cleared before acting so that PostStatusUpdate can set it again when it
-        /// cannot post yet.
-        /// </summary>
-        void HandlePendingAction()
-        {
-            var previouslyPendingAction = pendingAction;
-            pendingAction = PendingAction.NONE;
-
-            switch (previouslyPendingAction)
-            {
-                case PendingAction.POST_STATUS_UPDATE:
-                    {
-                        PostStatusUpdate();
-                        break;
-                    }
-                default:
-                    break;
+        /// Moves a waiting share on by one step. With the dialog or the publish permission it is
+        /// posted; otherwise a prompt is opened, unless one is open already, and the login callback
+        /// comes back here with the result.
+        /// </summary>
+        void ContinueShare()
+        {
+            if (!sharePending)
+            {
+                return;
+            }
+
+            if (canPresentShareDialog || HasPublishPermission())
+            {
+                // Cleared before posting, so that a later login cannot post the same link again.
+                sharePending = false;
+                shareActivity = null;
+                PostStatusUpdate();
+            }
+            else if (pendingAction == PendingAction.NONE)
+            {
+                RequestShareLogin();
+            }
+        }
+
+        /// <summary>
+        /// Without a token the read permissions come first; publish_actions then gets a prompt of
+        /// its own.
+        /// </summary>
+        void RequestShareLogin()
+        {
+            // The top activity may be unknown while a login result is being delivered.
+            var activity = ActivityToUse ?? shareActivity;
+            if (activity == null)
+            {
+                DropPendingShare("no activity to open the login from");
+            }
+            else if (AccessToken.CurrentAccessToken == null)
+            {
+                pendingAction = PendingAction.SHARE_LOGIN;
+                LoginManager.Instance.LogInWithReadPermissions(activity, new List<string>(PERMISSIONS));
+            }
+            else
+            {
+                pendingAction = PendingAction.SHARE_PERMISSION;
+                LoginManager.Instance.LogInWithPublishPermissions(activity, new List<string>(PUBLISH_PERMISSIONS));
             }
         }
 
         void PostStatusUpdate()
         {
-            var profile = Profile.CurrentProfile;
             var linkContent = new ShareLinkContent.Builder()
                     .SetContentDescription(pendingMessage)
                     .SetContentUrl(Android.Net.Uri.Parse(pendingUrl))
                     .JavaCast<ShareLinkContent.Builder>().Build();
-            // Three outcomes: show the share dialog; post straight through the API when a profile
-            // and the publish_actions permission exist; otherwise keep the post pending for the
-            // next login success.
+            // ContinueShare has made sure that one of the two ways is open.
             if (canPresentShareDialog)
             {
                 shareDialog.Show(linkContent);
             }
-            else if (profile != null && HasPublishPermission())
+            else
             {
                 ShareApi.Share(linkContent, shareCallback);
-            }
-            else
-            {
-                pendingAction = PendingAction.POST_STATUS_UPDATE;
             }
         }
 
@@ -259,22 +301,50 @@
         }
 
         /// <summary>
-        /// With allowNoToken true the action runs at once. With false and a token present, the
-        /// action is only stored and runs on the next login success; with false and no token,
-        /// nothing happens. For example, when the dialog can be shown, Share leads to
-        /// HandlePendingAction, then PostStatusUpdate, then shareDialog.Show.
-        /// </summary>
-        void PerformPublish(PendingAction action, bool allowNoToken)
-        {
-            if (AccessToken.CurrentAccessToken != null)
-            {
-                pendingAction = action;
-            }
-            if (allowNoToken)
-            {
-                pendingAction = action;
-                HandlePendingAction();
-            }
+        /// Gives up a waiting share. Like the other share results, this is only logged.
+        /// </summary>
+        void DropPendingShare(string reason)
+        {
+            if (sharePending)
+            {
+                Common.Logger.Log(Common.LogLevel.Trace, $"Android Facebook: sharing dropped: {reason}");
+                sharePending = false;
+                shareActivity = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a canceled or failed prompt together with any share waiting on it. Returns true
+        /// when the prompt was the app's own login, whose caller has to be told.
+        /// </summary>
+        bool AbandonPendingLogin(string reason)
+        {
+            var wasAppLogin = pendingAction == PendingAction.APP_LOGIN;
+            pendingAction = PendingAction.NONE;
+            DropPendingShare(reason);
+            if (wasAppLogin)
+            {
+                ClearLoginCallbacks();
+            }
+            return wasAppLogin;
+        }
+
+        /// <summary>
+        /// The callbacks are cleared before the call, so that the same login is not delivered twice
+        /// and the caller may start a new login from its callback.
+        /// </summary>
+        void CompleteLogin(Profile profile)
+        {
+            var loginCallback = callbackForLogin;
+            ClearLoginCallbacks();
+            loginCallback?.Invoke(profile.Id, AccessToken.CurrentAccessToken.Token);
+        }
+
+        void ClearLoginCallbacks()
+        {
+            callbackForLogin = null;
+            callbackForFailed = null;
+            callbackForCancel = null;
         }
     }
 
